Two DC link capacitance check inputs that hold the same motor modules in a different order are treated as different inputs, although the capacitor modules beside them may be listed in any order. A caller who knows that the order of its motor modules carries no meaning cannot say so, and anything that compares inputs then sees a new check where nothing has changed. Let such a caller choose, per input, that motor module order is irrelevant for comparison. The check must still receive the modules in the order given, and existing callers must keep today's order-sensitive comparison.

The input carries two sequences of order strings, and equality treats them differently. CapacitorModules goes through SequenceEqualsSafeOrderNoMatters, while MotorModuleOrderNumbers goes through SequenceEqualSafe, which by its name and by the contrast with the other helper compares element by element in position. So the motor modules are tied to the order in which the caller happened to collect them, and nothing in the constructor lets a caller say that this order means nothing.

Take two inputs that agree in everything except the motor modules, one with "M1", "M2" and the other with "M2", "M1". Under the present lines the last comparison in Equals sees "M1" against "M2" in the first position and the inputs are unequal. Where the order was only an accident of how the modules were gathered, that answer is wrong for the caller, and code that compares inputs to decide whether a check is still current would probably run it again for nothing.

The shortest route would be to compare the motor modules with the same order-insensitive helper as the capacitor modules, for everybody. I don't want that. The service job hands MotorModuleOrderNumbers to the validator for both the suitability limits and the validation flags, and whether the validator cares about position still has to be checked. Making order irrelevant for all callers could declare two inputs equal that lead to different results. So it becomes a choice made by the caller, IgnoreMotorModuleOrder, and without it the comparison stays positional.

Another tempting route is to sort the motor modules when the input is constructed. That would give the right equality cheaply, but it would also change what the validator receives. The property should keep returning exactly the sequence that was passed in, so I only sort a private copy at the moment of comparing or hashing.

The hash code has to follow the same rule as Equals. Today it adds MotorModuleOrderNumbers.GetEnumerableHashCode(), and a sequence hash normally depends on order. If I switched only the comparison, two equal inputs could land in different buckets of a dictionary. I therefore route both through one private method, GetComparableMotorModules, which returns the sequence as it stands when order matters and an ordinally sorted copy when it does not. Equals keeps SequenceEqualSafe and the hash keeps GetEnumerableHashCode; only what they are fed can differ. That is also why I don't borrow SequenceEqualsSafeOrderNoMatters here: I would need a hash that matches its exact treatment of repeated entries, whereas sorting makes the two agree by construction.

With the option set on both inputs, "M1", "M2" and "M2", "M1" both become "M1", "M2" before they are compared, so the inputs are equal and their motor module part hashes alike. Repeated modules still count: "M1", "M1", "M2" against "M1", "M2", "M2" sorts to two sequences that differ in the second position, so they stay unequal. That matters because two of one module and one of another is a different set of hardware from the reverse. Ordinal sorting avoids any dependence on the current culture.

What if one input has the option set and the other does not? Letting either side decide would break equality as a relation: one tolerant input could equal two strict ones that are not equal to each other. So the option itself takes part in Equals, and inputs with different settings are never equal. It goes into the hash as well. That alters the numeric hash even for inputs without the option, which I accept, since HashCode values are not stable between processes anyway and nobody should be storing them.

The motor modules may be null; Clone already guards against that. The private method returns null unchanged in that case and never tries to copy it, so SequenceEqualSafe and GetEnumerableHashCode get the same null they get today. A null entry inside the list is no obstacle either, because StringComparer.Ordinal can order nulls. An empty list simply sorts to an empty list.

For construction I keep the public constructor with its seven parameters and let it delegate to a new one with the extra bool, passing false. An optional parameter would look shorter, but the input is also built from another project, and an unchanged signature keeps already compiled callers working as well as source ones. Clone has to pass the option on, otherwise a clone of a tolerant input would be strict and no longer equal to its source. The header comment speaks of seven members and one constructor, so it needs to say eight and use the plural.

Tests should pin down that reordered motor modules are unequal through the seven-parameter constructor, and equal with matching hash codes when both inputs set the option. They should also cover differing repeat counts, a mismatch of the option, null motor modules, a clone that equals its source, and the property still returning the original order after a comparison. The capacitor modules' hash also relies on GetEnumerableHashCode while their comparison ignores order; whether that helper is order-independent deserves its own check, and I leave it as it is here.

@@ -1,10 +1,11 @@
 /*
  * Carries everything a DC link capacitance check needs: braking module data, precomputed total
  * capacitance values, the parallel connection count, line module data, a dimensioning spec
- * provider and two sequences of module order strings. The constructor stores its arguments without
- * checks, so members can be null, and the clone, equality and hash paths are written to handle
- * that. The class is sealed and implements IEquatable, so equality covers all seven members and
- * the hash code is built from the same members.
+ * provider, two sequences of module order strings and an option that makes the order of the motor
+ * modules irrelevant for comparison. The constructors store their arguments without checks, so
+ * members can be null, and the clone, equality and hash paths are written to handle that. The class
+ * is sealed and implements IEquatable, so equality covers all eight members and the hash code is
+ * built from the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,34 @@
         /// changing how one list is compared leaves the other unchanged.
         /// </summary>
         public IEnumerable<string> CapacitorModules { get; }
+        /// <summary>
+        /// Always returned in the order given to the constructor, whatever IgnoreMotorModuleOrder says.
+        /// </summary>
         public IEnumerable<string> MotorModuleOrderNumbers { get; }
+        /// <summary>
+        /// If true, Equals and GetHashCode disregard the order of MotorModuleOrderNumbers. Repeated
+        /// order numbers still count. Inputs with different settings are never equal.
+        /// </summary>
+        public bool IgnoreMotorModuleOrder { get; }
 
         public ValidateDcLinkCapacitanceInput(IList<BrakingModuleValidationData> brakingModules,
             CalculatedTotalCapacitanceValues calculatedTotalCapacitanceValues, int numberOfParallelConnections,
             ILineModuleDataForDcLink lineModuleData, IDcLinkDimSpecProvider dimSpecProvider,
             IEnumerable<string> capacitorModules, IEnumerable<string> motorModuleOrderNumbers)
+            : this(brakingModules, calculatedTotalCapacitanceValues, numberOfParallelConnections, lineModuleData,
+                dimSpecProvider, capacitorModules, motorModuleOrderNumbers, false)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor to choose whether the order of the motor modules matters when two
+        /// inputs are compared. The other constructor keeps the order significant.
+        /// </summary>
+        public ValidateDcLinkCapacitanceInput(IList<BrakingModuleValidationData> brakingModules,
+            CalculatedTotalCapacitanceValues calculatedTotalCapacitanceValues, int numberOfParallelConnections,
+            ILineModuleDataForDcLink lineModuleData, IDcLinkDimSpecProvider dimSpecProvider,
+            IEnumerable<string> capacitorModules, IEnumerable<string> motorModuleOrderNumbers,
+            bool ignoreMotorModuleOrder)
         {
             BrakingModules = brakingModules;
             CalculatedTotalCapacitanceValues = calculatedTotalCapacitanceValues;
@@ -44,6 +67,7 @@
             DimSpecProvider = dimSpecProvider;
             CapacitorModules = capacitorModules;
             MotorModuleOrderNumbers = motorModuleOrderNumbers;
+            IgnoreMotorModuleOrder = ignoreMotorModuleOrder;
         }
 
         public ValidateDcLinkCapacitanceInput Clone()
@@ -52,7 +76,8 @@
                 CalculatedTotalCapacitanceValues.CloneSafe(), NumberOfParallelConnections, LineModuleData.CloneSafe(),
                 DimSpecProvider.CloneSafe(),
                 CapacitorModules != null ? new List<string>(CapacitorModules) : null,
-                MotorModuleOrderNumbers != null ? new List<string>(MotorModuleOrderNumbers) : null);
+                MotorModuleOrderNumbers != null ? new List<string>(MotorModuleOrderNumbers) : null,
+                IgnoreMotorModuleOrder);
         }
 
         public bool Equals(ValidateDcLinkCapacitanceInput other)
@@ -66,7 +91,8 @@
                    Equals(LineModuleData, other.LineModuleData) &&
                    Equals(DimSpecProvider, other.DimSpecProvider) &&
                    CapacitorModules.SequenceEqualsSafeOrderNoMatters(other.CapacitorModules) &&
-                   MotorModuleOrderNumbers.SequenceEqualSafe(other.MotorModuleOrderNumbers);
+                   IgnoreMotorModuleOrder == other.IgnoreMotorModuleOrder &&
+                   GetComparableMotorModules().SequenceEqualSafe(other.GetComparableMotorModules());
         }
 
         public override bool Equals(object obj)
@@ -86,8 +112,26 @@
             hash.Add(LineModuleData);
             hash.Add(DimSpecProvider);
             hash.Add(CapacitorModules.GetEnumerableHashCode());
-            hash.Add(MotorModuleOrderNumbers.GetEnumerableHashCode());
+            hash.Add(IgnoreMotorModuleOrder);
+            hash.Add(GetComparableMotorModules().GetEnumerableHashCode());
             return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// The motor modules as Equals and GetHashCode see them. Both must use this method so that
+        /// equal inputs keep equal hash codes.
+        /// </summary>
+        private IEnumerable<string> GetComparableMotorModules()
+        {
+            if (!IgnoreMotorModuleOrder || MotorModuleOrderNumbers == null)
+            {
+                return MotorModuleOrderNumbers;
+            }
+
+            // Sort a copy, the carried sequence keeps its order for the check itself.
+            List<string> sortedOrderNumbers = new List<string>(MotorModuleOrderNumbers);
+            sortedOrderNumbers.Sort(StringComparer.Ordinal);
+            return sortedOrderNumbers;
         }
     }
 }
